The world tests mostly check only the first time a repeating behaviour happens. The road ring is followed through two recycles, the menu road is sampled once, the wheel formula is checked over one step, the pickup and garage wheel are each read at a single moment, and the highlight keys are never pressed again after being cleared. A fault that only shows on a later lap, on a later spawn, on a wrap past 360 degrees or after a reset would pass unnoticed. Each scenario should be followed over several repetitions, and its comment should say so.

The scene scripts these tests cover all work by repetition. The road pieces leapfrog each other forever. The menu road keeps spawning and dropping pieces. Wheels and pickups rotate continuously, and the garage wheel wraps around 360 degrees. Today each test takes one sample of that cycle and stops. A bug tied to parity, for example one that only handles RoadPiece0 jumping correctly, or a rotation that drifts or fails to wrap, would slip through. What I want is the same scenes, extended so that each repeating rule is seen to hold more than once.

The road ring test moves the bike to z 2300 and checks that piece0 is at 2 × 1996 and piece1 at 1996. It then moves the bike to 4300 and checks piece1 at 3 × 1996 and piece0 still at 2 × 1996. The Mountains are checked only at the first position. The rule behind those numbers is general. On lap k the bike sits at 300 + 2000k. On odd laps piece0 moves and on even laps piece1 moves, the moved piece lands at (k + 1) × 1996, and the other stays at k × 1996. I will turn the two hand-written steps into a loop over laps 1 to 6. Laps 1 and 2 reproduce exactly the values checked today, so no check is lost. Lap 3 puts the bike at 6300 and piece0 at 4 × 1996 = 7984. Lap 6 puts the bike at 12300 and piece1 at 7 × 1996 = 13972. The Mountains assertion runs on every lap, so the 900 offset is pinned along the whole run and not only at 2300.

One edge case needs thought. The bike advances 2000 per lap while the pieces advance 1996, so the bike's lead over the front piece grows slowly: 304 on lap 1, 308 on lap 2, and 324 on lap 6. That lead stays far below the 1996 spacing. The recycling trigger is probably a comparison of the bike against the piece positions, so every lap should trigger exactly one jump, just as the first two do. Play.NoErrors still follows the loop, so errors from the longer run are caught too.

In the menu test, Engine.Run(5) is followed by a single snapshot. That snapshot checks that the original Road is gone, that every live CreatRoad piece lies between camera - 125 and camera + 44, and that no two pieces share a z. I will repeat the run and the whole snapshot three times, at 5, 10 and 15 seconds. This exercises pieces that were themselves spawned by clones. I will also add Assert.NotEmpty on the pieces. Today Assert.All and the Distinct count pass trivially on an empty array, so a road that stopped spawning entirely would go unnoticed.

For the bike wheel, the test reads the mesh angle, steps one frame, and compares against (before + rpm / 60 × -360 × step + 720) % 360. The rpm read before the frame only serves the rpm < -1000 check. I will keep that early rpm read and that check. The frame-and-compare part moves into a loop of five frames, and each iteration reads its own before. Every comparison is then still a single step at precision 0, so error does not accumulate across frames. The comment's worked example (10 + 144 + 720 = 874, 874 % 360 = 154) stays true as written, so I only change the wording around it to say the rule holds on each of five steps.

The pickup test spawns a bost_nos pickup 100 ahead of the bike and checks a yaw of 150 after one second. One sample cannot tell a steady spin from a one-off set. I considered also checking at two seconds to see 300. But after three seconds of riding the bike may reach a pickup only 100 ahead and collect it or leave it behind, so a longer run is risky. Instead I split the second into two Run(0.5f) calls. The yaw should be 75 after the first half and 150 after the second. That pins the rate at 150 degrees a second and keeps the original 150 check at the same total time.

The garage wheel is the best place to test wrap-around, because nothing there moves away. Today the test runs 1 second, checks 150 degrees, then runs 3.16 seconds to reach 4.16. I will break the 3.16 into 1, 1 and 1.16. At 2 seconds the wheel should read 300. At 3 seconds it should read 450 % 360 = 90, since localEulerAngles.z is reported inside 0 to 360. The final 1.16 brings the total back to 4.16, so GarageRoad0 at 124 and i at 0 are checked at the same moment as before. The later Run(2.06f) still lands Bg0's check at 6.22. The test's opening comment must mention the 300 and 90 readings.

I leave the garage road positions alone. Bg0 at -20 after one second and 124 at 6.22 do not reveal a speed that I can extrapolate from safely without knowing where it starts. Adding guessed positions would test my guess, not the script.

The highlight test ends with Tab, Q and Z pressed before one frame, which leaves constantly and immediate both false. It never shows that the keys still work after that reset. I will press Tab again and expect constantly on with immediate off, the same state Tab produced from the fresh start. Then I will press Q and expect immediate on with constantly off, as before. This pins that the combined press clears state without breaking later toggling. The comment gains a sentence describing those two extra presses.

I will not touch the explosion test. Its behaviour is one-shot, with nothing that repeats, so it does not belong to this change. The shadow and MotorbikeShoot checks are likewise single-state rules, and I leave them unchanged.

Nothing outside the test file depends on these methods. They are xunit facts discovered by reflection, and their names stay the same. Every call in the new lines is one the file already makes in the same way: Engine.Run, Engine.Frame, Engine.Find, Engine.objects, Input.PressKey, Assert.Equal with a precision, Assert.All, Assert.InRange. The only addition is Assert.NotEmpty, which is part of xunit's Assert and needs no new import.

A short check of two inputs. On lap 3 the current code never places the bike at 6300, so nothing is asserted there. The new loop asserts piece0 at 7984, piece1 at 5988 and Mountains at 7200. For the garage, the current test has no reading between 1 and 4.16 seconds. The new one asserts 300 at 2 seconds and 90 at 3 seconds, so a wheel that overflowed or stopped at 360 would now fail.

@@ -24,16 +24,17 @@
         Assert.False(car);
         // At z 2300, RoadPiece0 jumps to 2 × 1996 = 3992, past RoadPiece1 at 1996, and the
         // mountains stay 900 ahead. At z 4300, piece1 jumps to 3 × 1996 = 5988, so the pieces
-        // leapfrog in steps of 1996.
-        bike.position = new Vector3(2, Levels.RoadY, 2300);
-        Engine.Run(0.1f);
-        Assert.Equal(2 * 1996, piece0.position.z, 0);
-        Assert.Equal(1996, piece1.position.z, 0);
-        Assert.Equal(bike.position.z + 900, Engine.Find("Mountains").transform.position.z, 0);
-        bike.position = new Vector3(2, Levels.RoadY, 4300);
-        Engine.Run(0.1f);
-        Assert.Equal(3 * 1996, piece1.position.z, 0);
-        Assert.Equal(2 * 1996, piece0.position.z, 0);
+        // leapfrog in steps of 1996. Every further 2000 repeats this with the pieces taking
+        // turns, up to z 12300 where piece1 lands at 7 × 1996 = 13972.
+        for (int lap = 1; lap <= 6; lap++)
+        {
+            bike.position = new Vector3(2, Levels.RoadY, 300 + 2000 * lap);
+            Engine.Run(0.1f);
+            Transform moved = lap % 2 == 1 ? piece0 : piece1, other = lap % 2 == 1 ? piece1 : piece0;
+            Assert.Equal((lap + 1) * 1996, moved.position.z, 0);
+            Assert.Equal(lap * 1996, other.position.z, 0);
+            Assert.Equal(bike.position.z + 900, Engine.Find("Mountains").transform.position.z, 0);
+        }
         Play.NoErrors();
     }
 
@@ -43,15 +44,19 @@
         Play.Level("menu");
         Engine.Frame();
         // The first spawned piece sits at z 23.44677. After 5 seconds the original Road is gone.
-        // Every live piece then lies between 125 behind and 44 ahead of the camera, and no two
-        // share a z.
+        // At 5, 10 and 15 seconds at least one piece is live, every live piece lies between 125
+        // behind and 44 ahead of the camera, and no two share a z.
         Assert.Equal(23.44677f, Engine.Find("Road(Clone)").transform.position.z, 3);
-        Engine.Run(5);
-        GameObject[] pieces = Engine.objects.Where(o => o.live && o.GetComponent<CreatRoad>() != null).ToArray();
-        Assert.Null(Engine.Find("Road"));
-        float camera = Engine.Find("Main Camera").transform.position.z;
-        Assert.All(pieces, p => Assert.InRange(p.transform.position.z, camera - 125, camera + 44));
-        Assert.Equal(pieces.Length, pieces.Select(p => p.transform.position.z).Distinct().Count());
+        for (int round = 0; round < 3; round++)
+        {
+            Engine.Run(5);
+            GameObject[] pieces = Engine.objects.Where(o => o.live && o.GetComponent<CreatRoad>() != null).ToArray();
+            Assert.NotEmpty(pieces);
+            Assert.Null(Engine.Find("Road"));
+            float camera = Engine.Find("Main Camera").transform.position.z;
+            Assert.All(pieces, p => Assert.InRange(p.transform.position.z, camera - 125, camera + 44));
+            Assert.Equal(pieces.Length, pieces.Select(p => p.transform.position.z).Distinct().Count());
+        }
     }
 
     [Fact]
@@ -80,16 +85,23 @@
         Engine.Run(3);
         BikeControl bike = Play.Get<BikeControl>("Bike0");
         Transform mesh = bike.wheel_front.GetComponent<wheelspin>().wheelTransform;
-        float before = mesh.localEulerAngles.z, rpm = bike.wheel_front.rpm;
-        Engine.Frame();
-        // The mesh turns rpm / 60 × -360 degrees a second over one step, with 720 added before the
-        // modulo so the sum wraps into 0 to 360. For example, before 10, rpm -1200 and a step of
-        // 0.02 give 10 + 144 + 720 = 874, and 874 % 360 = 154.
-        Assert.Equal((before + bike.wheel_front.rpm / 60 * -360 * Engine.step + 720) % 360, mesh.localEulerAngles.z, 0);
+        float rpm = bike.wheel_front.rpm;
+        // On each of five steps the mesh turns rpm / 60 × -360 degrees a second over the step,
+        // with 720 added before the modulo so the sum wraps into 0 to 360. For example, before
+        // 10, rpm -1200 and a step of 0.02 give 10 + 144 + 720 = 874, and 874 % 360 = 154.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            float before = mesh.localEulerAngles.z;
+            Engine.Frame();
+            Assert.Equal((before + bike.wheel_front.rpm / 60 * -360 * Engine.step + 720) % 360, mesh.localEulerAngles.z, 0);
+        }
         Assert.True(rpm < -1000);
-        // A pickup 100 ahead has a yaw of 150 after one second.
+        // A pickup 100 ahead turns at a steady 150 degrees a second: a yaw of 75 after half a
+        // second and 150 after one.
         var pickup = (GameObject)Object.Instantiate(Play.Spawner.bost_nos[1], new Vector3(-5, Levels.RoadY, bike.transform.position.z + 100), Quaternion.identity);
-        Engine.Run(1);
+        Engine.Run(0.5f);
+        Assert.Equal(75, pickup.transform.eulerAngles.y, 0);
+        Engine.Run(0.5f);
         Assert.Equal(150, pickup.transform.eulerAngles.y, 0);
         // The MotorbikeShoot state zeroes the rider's local x and keeps y.
         bike.biker_.transform.localPosition = new Vector3(0.5f, 0.2f, 0);
@@ -107,14 +119,18 @@
     public void TheGarageSpinsItsWheelsAndScrollsBothRoads()
     {
         // After 1 second the garage front wheel is at 150 degrees, Bg0 at x -20 and GarageRoad1 at
-        // 94. By 4.16 seconds GarageRoad0 is at 124 with i at 0, and by 6.22 seconds Bg0 is at
-        // 124.
+        // 94. The wheel reads 300 at 2 seconds and wraps to 450 % 360 = 90 at 3 seconds. By 4.16
+        // seconds GarageRoad0 is at 124 with i at 0, and by 6.22 seconds Bg0 is at 124.
         Play.Level("garage");
         Engine.Run(1);
         Assert.Equal(150, Engine.Find("WheelFront").transform.localEulerAngles.z, 0);
         Assert.Equal(-20, Engine.Find("Bg0").transform.position.x, 1);
         Assert.Equal(124 - 30, Engine.Find("GarageRoad1").transform.position.x, 1);
-        Engine.Run(3.16f);
+        Engine.Run(1);
+        Assert.Equal(300, Engine.Find("WheelFront").transform.localEulerAngles.z, 0);
+        Engine.Run(1);
+        Assert.Equal(90, Engine.Find("WheelFront").transform.localEulerAngles.z, 0);
+        Engine.Run(1.16f);
         Assert.Equal(124, Engine.Find("GarageRoad0").transform.position.x, 0);
         Assert.Equal(0, Play.Get<RoadScript_BikeSelect>("GarageRoad").i);
         Engine.Run(2.06f);
@@ -127,7 +143,8 @@
         Play.Level("garage");
         Engine.Frame();
         // Tab turns on constant highlighting of GarageBike0, and Q switches it to immediate. Tab,
-        // Q and Z pressed before the same frame leave both off.
+        // Q and Z pressed before the same frame leave both off, after which Tab and Q work again
+        // as they did at first.
         var glow = Play.Get<HighlightableObject>("GarageBike0");
         Input.PressKey(KeyCode.Tab);
         Engine.Frame();
@@ -141,5 +158,12 @@
         Input.PressKey(KeyCode.Z);
         Engine.Frame();
         Assert.False(glow.constantly || glow.immediate);
+        Input.PressKey(KeyCode.Tab);
+        Engine.Frame();
+        Assert.True(glow.constantly && !glow.immediate);
+        Input.PressKey(KeyCode.Q);
+        Engine.Frame();
+        Assert.False(glow.constantly);
+        Assert.True(glow.immediate);
     }
 }
